The four confirmation prompts handled by the sales message library (new registration, switch to add mode, delete, update) always show only their fixed sentence. The additional-message argument that every caller passes is ignored for these codes, so a screen cannot tell the user which record or slip the confirmation refers to. Only codes forwarded to the base library can carry that detail today. When an additional message is supplied, these four prompts should show it on its own line below the fixed text. When none is given, the prompts should look exactly as they do now.

AE_MsgLibrary takes three arguments: the form, the message code and pm_AdditionalMsg. For APPEND, APPENDC, DELETECM and UPDATE it builds an OK/Cancel box from a hard-coded Japanese sentence and the form title. pm_AdditionalMsg is never read in those four branches. It only reaches anything through the ENDCM and default paths, which hand it to base.AE_MsgLibrary. A caller that passes, say, a slip number with "DELETECM" gets a dialog that drops it silently. That is the gap I want to close. Asking "delete the data on screen?" is far less safe than asking the same question with the record identified under it.

The fix belongs in how the dialog text is composed, not in how the dialog is shown. I add one small private static helper that takes the fixed sentence and pm_AdditionalMsg. It returns the fixed sentence unchanged when the additional message is null, empty or only whitespace. Otherwise it returns the fixed sentence, then Environment.NewLine, then the additional message. Each of the four MsgBox calls then passes the helper's result instead of the bare literal. `using System;` is already at the top, so Environment needs no new import.

The four branches repeat the same if/MsgBox/return-true shape, and I could fold that into one shared method that shows the box. That restructuring does more than this request needs. It would also have to carry the per-code differences: APPEND and UPDATE add MsgBoxStyle.DefaultButton2 and the other two do not. Leaving each call's style flags, title and comparison against MsgBoxResult.Ok untouched keeps every existing behaviour except the text. The DefaultButton2 comment stays true because the APPEND style expression does not change.

Blank input is the main edge case. Callers that have nothing to add probably pass null or an empty string. A string of spaces should also count as "nothing". Otherwise the dialog would gain a trailing empty-looking line that changes its layout for no reason. I check with `Trim().Length == 0` after the null/empty test rather than string.IsNullOrWhiteSpace, in case the project targets an older framework. A non-blank message is appended as passed, not trimmed, so a caller that formats its own indentation or multiple lines keeps it.

Examples, with pm_MsgCode "DELETECM". If pm_AdditionalMsg is null, the box text is 「表示中のデータをデータベースから削除します。」 today and stays exactly that. If pm_AdditionalMsg is "伝票番号 1001", the text today is still only the fixed sentence. With the helper it becomes the fixed sentence, a line break, and "伝票番号 1001". The return value logic does not move: true for anything but OK, false after OK.

Some things stay as they are. ENDCM still returns false without a dialog for forms whose name starts with "fr_appmenu", and forwards to the base otherwise. The default branch forwards unchanged. Upper-casing of pm_MsgCode still happens before the switch, so a null code still throws there before the helper is ever reached. The header comment says each handled code shows an OK/Cancel box. I extend that sentence to say the additional message, when present, is shown below the fixed text, so the summary stays accurate.

The helper is private and static and touches no state. The constructor and the override's signature do not change. Code that calls AE_MsgLibrary or derives from the base class compiles exactly as before. The only difference callers can notice is the extra line in these four dialogs when they pass non-blank detail.

A test should check four things for each of the four codes. A null, an empty and an all-space pm_AdditionalMsg each give exactly the old literal. A non-blank value gives literal + newline + value. The helper can be exercised directly through reflection, since the dialog itself needs a form. A second check should confirm that ENDCM and an unknown code still reach the base with pm_AdditionalMsg unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps message codes to confirmation dialogs, handling four codes itself and passing every other
- * code to the base message library. Each handled code shows an OK/Cancel box on the calling form.
+ * code to the base message library. Each handled code shows an OK/Cancel box on the calling form,
+ * with any non-blank additional message on its own line below the fixed text.
  * The method returns true when the user picks anything but OK, and false after OK.
  */
 using System;
@@ -16,6 +17,16 @@
             : base(pm_fB)
         {
         }
+        // Builds the dialog text for the codes handled here. A null, empty or all-blank additional
+        // message leaves the fixed text as it is; anything else is shown on the next line.
+        private static string BuildConfirmText(string pm_BaseMsg, string pm_AdditionalMsg)
+        {
+            if (string.IsNullOrEmpty(pm_AdditionalMsg) || pm_AdditionalMsg.Trim().Length == 0)
+            {
+                return pm_BaseMsg;
+            }
+            return pm_BaseMsg + Environment.NewLine + pm_AdditionalMsg;
+        }
         internal override bool AE_MsgLibrary(FormBase fB, string pm_MsgCode, string pm_AdditionalMsg)
         {
             // Upper-casing makes the codes case-insensitive, so "append" also matches "APPEND"; a
@@ -25,28 +36,28 @@
                 case "APPEND":
                     // DefaultButton2 gives Cancel the focus, so pressing Enter on the
                     // new-registration prompt does not commit the data.
-                    if (fB.MsgBox(fB.myForm, "データを確定してデータベースに新規登録します。",
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースに新規登録します。", pm_AdditionalMsg),
                         MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
                     {
                         return true;
                     }
                     break;
                 case "APPENDC":
-                    if (fB.MsgBox(fB.myForm, "追加モードに移行します。",
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("追加モードに移行します。", pm_AdditionalMsg),
                         MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
                     {
                         return true;
                     }
                     break;
                 case "DELETECM":
-                    if (fB.MsgBox(fB.myForm, "表示中のデータをデータベースから削除します。",
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("表示中のデータをデータベースから削除します。", pm_AdditionalMsg),
                         MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
                     {
                         return true;
                     }
                     break;
                 case "UPDATE":
-                    if (fB.MsgBox(fB.myForm, "データを確定してデータベースを更新します。",
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースを更新します。", pm_AdditionalMsg),
                         MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
                     {
                         return true;
